When a room's custom loading scene cannot be opened, the loading mask can stay on screen with nothing left to take it down, and the log gives only a number and "LoadAssetBundlesFaild". This happens when the cached file is missing, when its decode parameter is bad, and when decryption throws. Every failed attempt to open that bundle should hide the mask and log a warning with the cause and the file path, including an unreadable file, an unknown decode method and a bundle without a scene. Successful loads and the target scene's download must behave as before.

The mask has a safety timeout, and the trouble starts with how that timeout is handled when the cache answers. In GetCacheFile a matching reply cancels the pending timer first and only then asks whether the file exists. If it does, IE_LoadLoadingScene starts. If it does not, the method simply ends. The timer that would have hidden the mask is gone, no coroutine is running to hide it, and nothing is logged. The mask was probably raised before the reply arrived, so the user is left behind it until some unrelated step happens to turn it off.

The coroutine has the same gap in its decode branches. Methods 0, 1, 2 and 3 each wrap the opening call in a bare catch that logs the method number with "LoadAssetBundlesFaild" and does yield break. None of those catches touches LoadingMask. The comment right after the last branch says the timeout is re-armed for the bundle load, so at the moment a branch gives up, the new timeout does not exist yet, and the old one was cancelled by GetCacheFile.

Take method 1 with a loadingCrypt of "12a". Under the present lines ulong.Parse throws a FormatException, the catch logs "1  LoadAssetBundlesFaild", and the coroutine ends with the mask as it was. Under the new lines the same input still throws and is still caught, but the warning reads "1  LoadAssetBundlesFaild  the offset is invalid or the file could not be opened, FormatException" followed by the path, and the mask is hidden. A valid "100" takes the same route as today and opens the bundle at byte 116.

Method 2 is worse, because part of its work is outside the try. AES.AESDecrypt runs before it, so if decryption throws on a wrong key or a truncated file, the exception escapes the coroutine and not even the short log line is written. The result of the local file request is also never checked, so a read error goes straight into decryption. I check isNetworkError and isHttpError right after the request and report wq.error, then move the decryption inside the try so that both failures end the same way. The type of the decrypted data stays byte[].

There is also a decode method that no branch handles. The chain ends after method 3, so with a value such as 4 the code falls through to the wait with whatever bundleLoadRequest held before the chain, which is not a request any of these branches made. I cannot say from this code what the engine does with that; at best the re-armed timeout eventually hides the mask. A closing else that names the method as unknown and stops is clearer and does not depend on engine behaviour.

The last branch already hides the mask, but its text is misleading. It logs "error:asset.isStreamedSceneAssetBundle" both when assetBundle is null and when a bundle opened but is not a scene bundle. Those have different remedies: the first points at a damaged file or a wrong decode parameter, the second at a wrongly built upload. I split the reason on assetBundle == null and leave the condition that leads there alone.

All these exits need the same two steps, so I put them in one small private method, LoadingSceneFailed, which takes a reason and a path, logs, and hides the mask. Repeating SetActive(false) in each catch would also work, but the present gap is exactly what comes from each exit having to remember it. The method keeps the number and "LoadAssetBundlesFaild" at the front of the line, so anyone searching logs for that text still finds these failures.

An alternative is to leave the timer running in GetCacheFile until the bundle is really open. That would bound the wait, but the user would still sit behind the mask for the rest of the timeout after a failure that is already known, and a slow but healthy load could lose its mask early. Another is to switch to the default Loading scene on failure. GetCacheFile and the coroutine work from the cached file's path, though, and not from the target scene's request, and that download is probably already under way by then. Hiding the mask is also what the last branch does today, so I follow it.

I log the exception's type name and not its message. Some runtimes quote the rejected input in a parse error, and here that input is loadingCrypt, which has no place in a log. The type name is enough to separate a FormatException from a file error, and the path tells which file to look at. For the file request I do pass wq.error, since it describes the read and does not involve the decode parameter.

I use a warning and not an error. A failed loading scene is cosmetic as long as the target scene still arrives, so it should stand out from ordinary log lines without looking like a failed scene change. This does raise the level of the existing lines, which is a visible difference for anyone filtering the console. The summary on GetCacheFile also needs a few words, because it describes only the case where the file exists.

The change stays inside private code. The tests boot this controller through a helper whose app name defaults to "VRMeeting", and nothing about constructing or starting it is different. No message name, cache request or field changes, so the only new effects are the mask going down and the fuller warnings.

A test should send a cache reply whose sign matches and whose path does not exist, with the mask active, and check that the mask is inactive afterwards. A second should run method 1 with "12a" on an existing file and expect the same, plus a warning that contains FormatException but not the rejected value. A method 2 file that cannot be decrypted, a method 4 request and a reply with a different sign, which must leave the mask alone, would round it off.

@@ -351,7 +351,8 @@
         /// <summary>
         /// Handles a cache reply for a loading-scene bundle. A reply whose sign differs from
         /// scenesign is ignored. A matching reply cancels the hide-mask timeout and starts
-        /// IE_LoadLoadingScene when the cached file exists.
+        /// IE_LoadLoadingScene when the cached file exists. When it does not, the failure is logged
+        /// and the mask is hidden, because the timeout can no longer do that.
         /// </summary>
         void GetCacheFile(IMessage msg)
         {
@@ -366,7 +367,22 @@
                 {
                     BaseMono.StartCoroutine(IE_LoadLoadingScene(cachefile.path));
                 }
-            }
+                else
+                {
+                    LoadingSceneFailed("the cached file does not exist", cachefile.path);
+                }
+            }
+        }
+        /// <summary>
+        /// Ends a failed attempt to open the loading-scene bundle: logs the decode method, the
+        /// reason and the file path, then hides the mask, since no timeout may be pending here.
+        /// Callers pass an exception's type name and not its message, which could quote
+        /// loadingCrypt. The download of the target scene is not touched.
+        /// </summary>
+        void LoadingSceneFailed(string reason, string path)
+        {
+            Debug.LogWarning(loadingCkind.ToString() + "  LoadAssetBundlesFaild  " + reason + "  path:" + path);
+            LoadingMask.SetActive(false);
         }
         /// <summary>
         /// Entry point for a remote scene request. msg.Data is the scene's JsonData and msg.Sender
@@ -1042,9 +1058,9 @@
                     {
                         bundleLoadRequest = AssetBundle.LoadFromFileAsync(path);
                     }
-                    catch
-                    {
-                        Debug.Log(loadingCkind.ToString() + "  LoadAssetBundlesFaild");
+                    catch (Exception e)
+                    {
+                        LoadingSceneFailed("the file could not be opened, " + e.GetType().Name, path);
                         yield break;
                     }
                 }
@@ -1057,9 +1073,9 @@
                         var offset = ulong.Parse(loadingCrypt);
                         bundleLoadRequest = AssetBundle.LoadFromFileAsync(path, 0, offset + 16);
                     }
-                    catch
-                    {
-                        Debug.Log(loadingCkind.ToString() + "  LoadAssetBundlesFaild");
+                    catch (Exception e)
+                    {
+                        LoadingSceneFailed("the offset is invalid or the file could not be opened, " + e.GetType().Name, path);
                         yield break;
                     }
                 }
@@ -1069,15 +1085,21 @@
                     // with loadingCrypt as the key.
                     var wq = UnityWebRequest.Get("File://" + path);
                     yield return wq.SendWebRequest();
-                    var data = wq.downloadHandler.data; 
-                    data = AES.AESDecrypt(data, loadingCrypt);
+                    if (wq.isNetworkError || wq.isHttpError)
+                    {
+                        LoadingSceneFailed("the file could not be read, " + wq.error, path);
+                        yield break;
+                    }
                     try
                     {
+                        // Decryption is inside the try because a wrong key or a damaged file can
+                        // make it throw.
+                        byte[] data = AES.AESDecrypt(wq.downloadHandler.data, loadingCrypt);
                         bundleLoadRequest = AssetBundle.LoadFromMemoryAsync(data);
                     }
-                    catch
-                    {
-                        Debug.Log(loadingCkind.ToString() + "  LoadAssetBundlesFaild");
+                    catch (Exception e)
+                    {
+                        LoadingSceneFailed("the file could not be decrypted or loaded, " + e.GetType().Name, path);
                         yield break;
                     }
                 }
@@ -1092,11 +1114,17 @@
                         EncryptionStream encryptionStream = new EncryptionStream(path, FileMode.Open, FileAccess.Read, seed + StreamEncryption.shift);
                         bundleLoadRequest = AssetBundle.LoadFromStreamAsync(encryptionStream);
                     }
-                    catch
-                    {
-                        Debug.Log(loadingCkind.ToString() + "  LoadAssetBundlesFaild");
+                    catch (Exception e)
+                    {
+                        LoadingSceneFailed("the seed is invalid or the stream could not be opened, " + e.GetType().Name, path);
                         yield break;
                     }
+                }
+                else
+                {
+                    // No branch above started a load, so there is no request to wait for.
+                    LoadingSceneFailed("the decode method is unknown", path);
+                    yield break;
                 }
                 // Re-arms the hide-mask timeout for the bundle load. It is cleared as soon as the
                 // load returns, whatever the result.
@@ -1124,8 +1152,12 @@
                 }
                 else
                 {
-                    Debug.Log("error:asset.isStreamedSceneAssetBundle");
-                    LoadingMask.SetActive(false);
+                    // A null bundle points at the file or its decode parameter; a bundle without
+                    // scenes was built or uploaded wrongly.
+                    string reason = assetBundle == null
+                        ? "the file is not a readable AssetBundle"
+                        : "the AssetBundle is not a scene bundle";
+                    LoadingSceneFailed(reason, path);
                 }
             }
         }
